A VIP row whose bonus cell is left blank cannot be loaded. Building a VipInfo from it throws FormatException, although a blank in a bonus column naturally means that the grade does not have that bonus, and a null cell in the same place already reads as 0. Blank bonus cells, including ones holding only spaces, should count as 0, so that one unfilled bonus does not cost the whole row. Grade and price must stay strict: an empty cell there is a data mistake and should still fail, as should any bonus cell holding text that is not an integer.

The string-array constructor runs every cell through Convert.ToInt32, with the Column enum supplying the position. That conversion has an uneven idea of a missing value: a null string gives 0, while an empty string or one made only of spaces throws FormatException. The fifteen bonus columns, from Expand_MaxStamina to Get_Abyss_ChallengeBonusCount, all go through it directly, so a single blank among them prevents the object from being built at all.

For a bonus, blank has an obvious meaning. VipRewardGrid compares many of these fields with 0 before it deals with them, so 0 already stands for "this grade does not have it". StageShopManager takes Sale_StageShopPrice as a percentage off the cost, and 0 there leaves the cost as it is. Reading a blank as 0 therefore uses a value the callers already understand and needs no new state on the class. VipManager only compares the row's length with ColumnCount before it constructs the object, and a row with a blank cell still has the right length, so that check does not catch the case.

Take a row that begins "3", "500", "10", "" and has integers in the remaining cells. Today Grade becomes 3, Price 500 and MaxStamina 10, and then the conversion for MaxTickets throws, so the caller gets no object. With the new reading MaxTickets becomes 0 and the constructor goes on to the remaining columns. A cell of two spaces behaves the same way: FormatException today, 0 afterwards.

Grade and Price should not get this leniency. VipManager uses Grade as the key when it adds the row to its map, so turning a blank grade into 0 would file the row under a grade nobody wrote, and it could clash with a genuine grade 0 row. A blank price read as 0 would make a grade look free to reach. Both are identifying data rather than optional extras, so I leave their two conversions exactly as they are, and an empty string there keeps throwing FormatException.

I also don't want to reach for int.TryParse with 0 as the fallback. It would cover blanks, but it would equally turn "1O" or "5%" into 0 and hide a typing mistake as a missing bonus. Testing for blank first and handing everything else to Convert.ToInt32 keeps malformed text and out-of-range numbers failing as they do now. Cells with padding such as " 5 " still give 5, because the untrimmed cell goes to the same conversion; the trimming only serves to decide whether anything is there.

The rule belongs in one small private helper that takes the row and a Column, since repeating a blank test fifteen times would invite one column to drift from the others. It also drops the int cast from each bonus assignment. The helper checks for null before trimming, so the existing result of 0 for a null cell survives. I avoid string.IsNullOrWhiteSpace because older Unity scripting runtimes lack it, and Trim with a length check does the same job here. Because the helper indexes the array itself and the columns are read in the same order, a row that is too short still ends in IndexOutOfRangeException.

The comments need to follow. The constructor's summary says a non-integer cell throws and only a null converts to 0, which would no longer be true for bonuses, so it has to state the blank rule and the exception made for grade and price. The Column summary and the file header are where someone filling in or reordering the table would look, so a short remark in each is worthwhile, particularly about where the bonus columns start.

A test should build a full row with one bonus cell empty, then whitespace-only, and expect 0 in that field with the neighbouring fields intact, ideally once for each bonus column. It should also pin the strict side: an empty grade, an empty price and a bonus cell of "abc" each still throw FormatException, and a row with every cell filled gives the same numbers as before.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of the VIP table as integers: a grade, a price and fifteen bonus values. The
  * string-array constructor converts each cell by position, using the Column enum as the index, so
- * the cell order in the data must match the enum order.
+ * the cell order in the data must match the enum order. A blank bonus cell means the grade does not
+ * have that bonus and is read as 0.
  */
 using UnityEngine;
 using System;
@@ -10,7 +11,7 @@
 {
     /// <summary>
     /// Cell positions within a row; VipManager compares a row's length against ColumnCount before
-    /// building a VipInfo.
+    /// building a VipInfo. The columns from Expand_MaxStamina on are bonuses and may be left blank.
     /// </summary>
     public enum Column
     {
@@ -63,7 +64,8 @@
     /// <summary>
     /// Throws IndexOutOfRangeException on fewer than 17 cells, and FormatException or
     /// OverflowException from Convert.ToInt32 on a non-integer or out-of-range cell; a null cell
-    /// converts to 0.
+    /// converts to 0, and so does an empty or whitespace-only bonus cell. An empty grade or price
+    /// is a data mistake and still throws FormatException.
     /// </summary>
     public VipInfo(String[] arrInfo)
     {
@@ -71,20 +73,31 @@
         // Price 500.
         Grade = Convert.ToInt32(arrInfo[(int)Column.Vip_Grade]);
         Price = Convert.ToInt32(arrInfo[(int)Column.Vip_Price]);
-        MaxStamina = Convert.ToInt32(arrInfo[(int)Column.Expand_MaxStamina]);
-        MaxTickets = Convert.ToInt32(arrInfo[(int)Column.Expand_MaxTickets]);
-        Sale_StageShopPrice = Convert.ToInt32(arrInfo[(int)Column.Sale_StageShopPrice]);
-        Get_SoulStone_BonusRate = Convert.ToInt32(arrInfo[(int)Column.Get_SoulStone_BonusRate]);
-        Get_CharacterReinforce_BonusRate = Convert.ToInt32(arrInfo[(int)Column.Get_CharacterReinforce_BonusRate]);
-        Open_GameSpeedOption = Convert.ToInt32(arrInfo[(int)Column.Open_GameSpeedOption]);
-        Get_Adventure_BonusGold = Convert.ToInt32(arrInfo[(int)Column.Get_Adventure_BonusGold]);
-        Get_HeroTower_BonusGold = Convert.ToInt32(arrInfo[(int)Column.Get_HeroTower_BonusGold]);
-        Enter_TreasureRoom_BonusRate = Convert.ToInt32(arrInfo[(int)Column.Enter_TreasureRoom_BonusRate]);
-        Get_Abyss_Complete_TimeBonus = Convert.ToInt32(arrInfo[(int)Column.Get_Abyss_Complete_TimeBonus]);
-        Expand_CharacterInventory = Convert.ToInt32(arrInfo[(int)Column.Expand_CharacterInventory]);
-        Expand_ItemInventory = Convert.ToInt32(arrInfo[(int)Column.Expand_ItemInventory]);
-        Get_Guild_Exp_Bonus = Convert.ToInt32(arrInfo[(int)Column.Get_Guild_Exp_Bonus]);
-        Get_Helper_TimeBonus = Convert.ToInt32(arrInfo[(int)Column.Get_Helper_TimeBonus]);
-        Get_Abyss_ChallengeBonusCount = Convert.ToInt32(arrInfo[(int)Column.Get_Abyss_ChallengeBonusCount]);
+        MaxStamina = ReadBonus(arrInfo, Column.Expand_MaxStamina);
+        MaxTickets = ReadBonus(arrInfo, Column.Expand_MaxTickets);
+        Sale_StageShopPrice = ReadBonus(arrInfo, Column.Sale_StageShopPrice);
+        Get_SoulStone_BonusRate = ReadBonus(arrInfo, Column.Get_SoulStone_BonusRate);
+        Get_CharacterReinforce_BonusRate = ReadBonus(arrInfo, Column.Get_CharacterReinforce_BonusRate);
+        Open_GameSpeedOption = ReadBonus(arrInfo, Column.Open_GameSpeedOption);
+        Get_Adventure_BonusGold = ReadBonus(arrInfo, Column.Get_Adventure_BonusGold);
+        Get_HeroTower_BonusGold = ReadBonus(arrInfo, Column.Get_HeroTower_BonusGold);
+        Enter_TreasureRoom_BonusRate = ReadBonus(arrInfo, Column.Enter_TreasureRoom_BonusRate);
+        Get_Abyss_Complete_TimeBonus = ReadBonus(arrInfo, Column.Get_Abyss_Complete_TimeBonus);
+        Expand_CharacterInventory = ReadBonus(arrInfo, Column.Expand_CharacterInventory);
+        Expand_ItemInventory = ReadBonus(arrInfo, Column.Expand_ItemInventory);
+        Get_Guild_Exp_Bonus = ReadBonus(arrInfo, Column.Get_Guild_Exp_Bonus);
+        Get_Helper_TimeBonus = ReadBonus(arrInfo, Column.Get_Helper_TimeBonus);
+        Get_Abyss_ChallengeBonusCount = ReadBonus(arrInfo, Column.Get_Abyss_ChallengeBonusCount);
+    }
+
+    /// <summary>
+    /// Reads a bonus cell; a blank one means no bonus and gives 0, any other text must be an integer.
+    /// </summary>
+    private static int ReadBonus(String[] arrInfo, Column column)
+    {
+        String cell = arrInfo[(int)column];
+        if (cell == null || cell.Trim().Length == 0)
+            return 0;
+        return Convert.ToInt32(cell);
     }
 }
